A check-login response can carry a field that is present but blank, such as an empty individual.rus, office uuid or systemName. Today such a blank wins over the fallback that could fill the field, and users can end up with an empty display name instead of their email. The office city has a similar gap: it is looked for in only one of the office's two names, even if the other one holds it.

Blank values should count as missing in every profile field and come back as null. Code and city should each use either office name. Non-blank values must stay exactly as sent.

The parser is built around fallbacks: individual.rus and then the login for the display name, the office uuid and then the top-level officeUuid, systemName and then a part of the office name for the code. All of them are chained with null-coalescing operators, so a fallback runs only when the earlier source gives null. TryGetString and TryGetNestedString give null for a missing property or a value that is not a string, but they return an empty or whitespace-only string as it stands. That is the cause of the problem: a blank string is not null, so it ends the chain.

The final check shows that blanks are already regarded as worthless. It uses IsNullOrWhiteSpace on the display name, the office UUID and the office code, and rejects the response when all three are blank. The parser therefore has two ideas of what a missing value is, one while it picks a source and another while it judges the result. The stricter idea arrives too late to help, because by then the fallback has been skipped.

Take a response with individual.rus set to "", office.uuid set to "" and officeUuid set to "o-7" at the top level. Under the present code DisplayName comes out as "" and OfficeUuid as "", and if there is no code either, the whole response is rejected although "o-7" is right there. With blanks treated as missing, the login is consulted for the name, OfficeUuid becomes "o-7", and the response is accepted.

This matters beyond the parser. The auth service assigns DisplayName with a fallback to the user's email when it is null. An empty string passes through that fallback untouched, so the user gets an empty name where an email was intended. Returning null for blanks makes that existing fallback work without touching the service.

The simplest place for the rule is the point where a string leaves the JSON. If both reading helpers turn blanks into null, every chain starts behaving without a special case at each call, and EmployeeUuid follows the same rule although it has no fallback. The alternative is to swap each null-coalescing operator for an explicit blank check, but that spreads one rule over many places and the next field would easily miss it. I put the rule in a small NullIfBlank helper, because the results of OfficeNameParser need it as well.

I do not trim. A name sent with a trailing space comes out with that space today, and the request says non-blank values stay as sent. NullIfBlank returns either null or the very same string. The one trimmed value is the code derived from an office name, where the split already trims its entries, and that stays as it is.

The city needs more than the blank rule. At present the office name is office.name, or names.rus when the former is null, and both the derived code and the city come from that single choice. With name "ABC" and names.rus "ABC, Moscow", the parser is handed only "ABC". TryExtractCityFromOfficeName probably finds no city in a name without a comma, so OfficeCity is null while "Moscow" sits in the other name. I still have to check how it treats such a name, but if it does return something, that value wins, just as it does now.

So I keep both names, in their present order, and ask each one in turn until one yields a value. With the example above, the code is "ABC" from the first name, and the city comes from the second. When office.name yields both values, names.rus is never consulted for them, so such a response gives what it gives today. The lookup is a loop in FirstFromNames that takes the reading step as a function, since the code and the city differ only in that step.

Looking them up separately means that the code and the city can come from different names. I accept that, because both names sit on the same office object and should describe the same office. Choosing one best name for both would need a rule for ranking names, and it would still lose a value whenever neither name is complete. The code also gains a little: if systemName is blank and office.name is only ",", the split leaves nothing, and the first part of names.rus is used instead of null.

A response without an office object needs some care. The list of names then starts and stays empty, so neither the derived code nor the city gets a value, while the top-level officeUuid still applies. The comment there speaks of three null values, which no longer fits once the names are a list, so it has to be reworded. The header comment also needs to cover blank values and the use of both names.

Once every value is either null or has visible text, the final check can compare against null. It still rejects a response that holds only an employee UUID, which the tests already pin down. One outcome does shift: a response whose only usable field sits behind a blank, such as an empty individual.rus with a login that yields a name, is rejected today and gives a profile afterwards. That follows directly from treating blanks as missing.

Tests should cover a blank in front of each fallback: individual.rus with a usable login, office.uuid with officeUuid, systemName with a name, and office.name with names.rus. One case should use whitespace such as "  " rather than "". Another should pair a short office.name with a fuller names.rus and expect both code and city. A blank employeeUuid should come back as null, and a display name with an outer space should come back unchanged, so that nobody adds trimming by accident.

@@ -1,13 +1,17 @@
 /*
  * Turns a check-login JSON response into a CheckLoginProfile with a display name, office UUID,
  * office code, office city and employee UUID. TryParse reads each field through two helpers that
- * return null for missing or non-string values. It falls back from the office object to top-level
- * fields, and to OfficeNameParser for the name and city. Any exception yields null.
+ * return null for missing, non-string or blank values, so a blank value never stops a fallback.
+ * The office UUID falls back to a top-level field and the office code to the office names. The city
+ * comes from the first office name that yields one. OfficeNameParser reads the city, and also the
+ * display name when only the login can supply it. Any exception yields null.
  */
 using System.Text.Json;
 
 namespace QualaTec.Infrastructure.Ek5.Auth;
 
+// Values set by CheckLoginResponseParser are either null or contain visible text, never blank, so
+// callers can apply their own defaults with ??.
 public sealed class CheckLoginProfile
 {
     public string? DisplayName { get; init; }
@@ -26,40 +30,45 @@
             using var doc = JsonDocument.Parse(json);
             var root = doc.RootElement;
 
-            // Prefers individual.rus; only when that is missing or not a string is the name
+            // Prefers individual.rus; only when that is missing, blank or not a string is the name
             // derived from the top-level login value.
             var displayName = TryGetNestedString(root, "individual", "rus")
-                ?? OfficeNameParser.TryParseDisplayNameFromLogin(TryGetString(root, "login"));
+                ?? NullIfBlank(OfficeNameParser.TryParseDisplayNameFromLogin(TryGetString(root, "login")));
 
             string? officeUuid = null;
             string? officeCode = null;
-            string? officeName = null;
+            var officeNames = Array.Empty<string?>();
 
-            // A missing or non-object office leaves all three values null, so the fallbacks below
-            // take over.
+            // A missing or non-object office leaves the UUID and code null and the names empty, so
+            // only the top-level UUID below can still supply a value.
             if (root.TryGetProperty("office", out var office) && office.ValueKind == JsonValueKind.Object)
             {
                 officeUuid = TryGetString(office, "uuid");
                 officeCode = TryGetString(office, "systemName");
-                officeName = TryGetString(office, "name")
-                    ?? TryGetNestedString(office, "names", "rus");
+                officeNames = new[]
+                {
+                    TryGetString(office, "name"),
+                    TryGetNestedString(office, "names", "rus")
+                };
             }
 
             officeUuid ??= TryGetString(root, "officeUuid");
-            // Falls back to the first trimmed, non-empty comma-separated part of the office name,
-            // e.g. "ABC, Moscow" gives "ABC"; a null name keeps the code null.
-            officeCode ??= officeName?
+            // Falls back to the first trimmed, non-empty comma-separated part of an office name,
+            // e.g. "ABC, Moscow" gives "ABC"; without any such part the code stays null.
+            officeCode ??= FirstFromNames(officeNames, name => name
                 .Split(',', StringSplitOptions.RemoveEmptyEntries | StringSplitOptions.TrimEntries)
-                .FirstOrDefault();
+                .FirstOrDefault());
 
-            var officeCity = OfficeNameParser.TryExtractCityFromOfficeName(officeName);
+            // Looked up separately from the code: a name that holds only the code must not hide the
+            // city in the other name.
+            var officeCity = FirstFromNames(
+                officeNames,
+                name => OfficeNameParser.TryExtractCityFromOfficeName(name));
             var employeeUuid = TryGetString(root, "employeeUuid");
 
             // City and employee UUID alone don't count: a response with no name, office UUID or
             // office code is rejected.
-            if (string.IsNullOrWhiteSpace(displayName) &&
-                string.IsNullOrWhiteSpace(officeUuid) &&
-                string.IsNullOrWhiteSpace(officeCode))
+            if (displayName is null && officeUuid is null && officeCode is null)
                 return null;
 
             return new CheckLoginProfile
@@ -77,13 +86,26 @@
         }
     }
 
+    // Asks each name in order and returns the first non-blank value that read finds in one.
+    private static string? FirstFromNames(string?[] names, Func<string, string?> read)
+    {
+        foreach (var name in names)
+        {
+            if (name is not null && NullIfBlank(read(name)) is { } value)
+                return value;
+        }
+
+        return null;
+    }
+
     private static string? TryGetString(JsonElement element, string propertyName)
     {
-        // Numbers, objects and JSON nulls count as missing rather than being converted.
+        // Numbers, objects and JSON nulls count as missing rather than being converted, and so do
+        // blank strings.
         if (!element.TryGetProperty(propertyName, out var prop) || prop.ValueKind != JsonValueKind.String)
             return null;
 
-        return prop.GetString();
+        return NullIfBlank(prop.GetString());
     }
 
     private static string? TryGetNestedString(JsonElement element, params string[] path)
@@ -100,6 +122,12 @@
         if (current.ValueKind != JsonValueKind.String)
             return null;
 
-        return current.GetString();
+        return NullIfBlank(current.GetString());
+    }
+
+    // Non-blank values are returned untouched, including any outer whitespace.
+    private static string? NullIfBlank(string? value)
+    {
+        return string.IsNullOrWhiteSpace(value) ? null : value;
     }
 }
